The nomad rider's engage behaviour hard-codes its choice weights: attack, idle or retreat at 0.8, 0.1 and 0.1 when the squad permits an attack, and taunt, idle or reposition at 0.5, 0.25 and 0.25 when safe from the target. To give one rider variant a different temperament, someone has to edit the tree itself. Designers should be able to tune these six weights per rider on the component, in the inspector. Any values they enter, including ones that do not add up to one or are all zero, should still give a sensible choice. Riders left at their defaults must behave exactly as they do now.

Today InitBehaviorTree builds the whole tree as one nested expression. The engage branch has two probability choices, and both take their weights straight from float literals. The permission-gated ProbabilitySelector gets ProbabilityBehavior nodes "Attack" at .8f, "Idle" at .1f and "Retreat" at .1f. The taunt ProbabilitySelector, reached when IsSafeFromTarget succeeds, gets "Taunt" at .5f, "Idle" at .25f and "Reposition" at .25f. The comment above the construction states these same numbers and says the first group sums to 1.0. The class summary states that the class adds no fields.

What needs fixing is that these numbers are the rider's personality, yet the only place to change them is deep inside a very long expression. Every NomadRiderAIController builds its tree from the same float literals, so every rider in a scene shares one temperament. There is no way to make one rider more aggressive and another more cautious short of subclassing and copying the whole tree.

In a Unity component, the natural way to expose values like these is through serialized fields. The file already imports UnityEngine, which gives me SerializeField, Header, Tooltip and Mathf without adding anything. I will add six private serialized floats. Each group gets a Header so the inspector shows which choice the weights belong to, and each weight gets a Tooltip that says what the branch does in plain terms. The field initializers take their values from private constants that hold today's numbers, so a freshly added component, and the prefab the fight tests create, start from exactly the current weights.

I also considered building the two ProbabilitySelector subtrees in helper methods that take weights as parameters. That reshapes a lot of the expression, though, and does nothing to let a designer change a value. Another option is a public method that rebuilds the tree with new weights. That goes further than anyone has asked for, and it raises questions about swapping the tree of a running controller. Reading fields at the point where the tree is built is the smallest step that delivers per-rider tuning. The only spots inside the expression that change are the six weight arguments.

The weakness of raw inspector values is that a designer can type anything. The existing comment makes a point of the first group summing to 1.0. That suggests ProbabilitySelector probably expects its weights to form a distribution, though I have not checked whether it normalizes them itself. Rather than depend on that, I will normalize each group before building the tree. A designer can then think in relative terms: entering attack 4, idle 1 and retreat 0 should mean "four times as often as idling, never retreat", without any arithmetic on their part.

The normalization helper does three things. It clamps each weight to zero or above with Mathf.Max, so a negative value means "never" and cannot cancel out another entry. It sums the clamped values. If the sum is zero or less, meaning every weight was zero or negative, it returns the fallback array of default weights, so the rider never ends up with a choice it cannot make. Otherwise it divides each clamped weight by the sum.

One detail keeps riders at their defaults behaving exactly as they do now. In single precision, .8f + .1f + .1f is not guaranteed to equal 1f to the last bit, and dividing by that sum could nudge the weights by a rounding step. If the clamped sum passes Mathf.Approximately against 1f, the helper therefore returns the clamped weights untouched. With the defaults, the selectors receive .8f, .1f and .1f, and .5f, .25f and .25f, bit for bit the same literals as today.

Take the permitted group at its defaults. The present lines pass .8, .1 and .1. With the new lines the clamped sum is approximately 1, so the same three values are passed, and the tree is identical to today's. Now take a designer who sets attack 4, idle 1 and retreat 0. The present code cannot express this at all. The new code clamps the weights to 4, 1 and 0, sums them to 5, and passes .8, .2 and 0. With a weight of 0, the "Retreat" ProbabilityBehavior is probably never chosen.

Now take the safe-distance group set to taunt -2, idle 1 and reposition 1. Clamping gives 0, 1 and 1, the sum is 2, and the selector receives 0, .5 and .5, so the rider never taunts and splits evenly between idling and repositioning. If all three are set to 0, the sum is 0 and the helper returns the fallback .5, .25 and .25, so the rider behaves like an untuned one instead of stalling on an empty choice.

The two computed arrays are built as locals just before the Selector root expression, and the weight arguments index into them. The ProbabilityBehavior names "Attack", "Idle", "Retreat", "Taunt" and "Reposition" stay as they are, along with the node structure, the listeners and every action. Apart from where the weights come from, the tree the controller receives is unchanged. The root is still assigned to BehaviorTreeController.Tree only after the whole expression is built, as the existing comment says.

One edge worth stating is when the weights are read. InitBehaviorTree is probably called once when the controller starts. Changing a weight in the inspector during play will therefore probably not affect a rider whose tree is already built; the value takes effect the next time a tree is built. I will say this in the field summary so that nobody expects live tuning. Because the fields are private and serialized, nothing outside the class can change them in code, and the public surface of NomadRiderAIController is unchanged.

Several comments become false and must be corrected. The class summary's "Adds no fields" no longer holds, so it will describe the six weights, the defaults and the normalization instead. The comment above the construction will say that the numbers it lists are defaults, now taken from the fields after normalization. The file header will mention that the engage choices are weighted by values that can be tuned per rider. The method summary says nothing about weights, so it stays.

The fight tests build the rider prefab by adding NomadRiderController and NomadRiderAIController as components. Those components get the constant defaults through the field initializers, pass the approximate-sum check, and hand the selectors the same weights as before, so whatever the tests observe today stays the same. The test setup needs no change.

A test should pin down the helper's contract. Defaults come back unchanged. Relative weights such as 4, 1 and 0 normalize to .8, .2 and 0. Negative entries count as zero. An all-zero or all-negative group yields the fallback. Because the helper is private and static, a test would most directly go through building a rider with chosen weights and inspecting the weights on its ProbabilitySelector, if the behaviour tree library exposes them. Otherwise the helper could later be made internal for testing, which I will leave for now.

@@ -7,17 +7,43 @@
  * branch is gated on waiting, target visibility and target death. The defend branch retreats, then
  * turns and head-butts. The pursue branch turns towards and approaches the target when it is
  * within pursue distance. The engage branch chooses among attacks, taunts, idling and
- * repositioning.
+ * repositioning, weighting each choice by values that can be tuned per rider on the component.
  */
 using UnityEngine;
 using Talvavan.BehaviorTree;
 
 /// <summary>
-/// Adds no fields. Controller, Perception and BehaviorTreeController are not declared here, so they
+/// Adds six serialized weights for the two probability choices of the engage branch. They are
+/// relative: each group is normalized when the tree is built, negative weights count as zero, and a
+/// group whose weights are all zero falls back to the defaults. The weights are read only when the
+/// tree is built. Controller, Perception and BehaviorTreeController are not declared here, so they
 /// come from AIController.
 /// </summary>
 public class NomadRiderAIController : AIController
 {
+    private const float DefaultPermittedAttackWeight = .8f;
+    private const float DefaultPermittedIdleWeight = .1f;
+    private const float DefaultPermittedRetreatWeight = .1f;
+    private const float DefaultSafeTauntWeight = .5f;
+    private const float DefaultSafeIdleWeight = .25f;
+    private const float DefaultSafeRepositionWeight = .25f;
+
+    [Header("Engage choice when permitted to attack")]
+    [Tooltip("Relative chance to attack with spear or head butt, then get into engage formation.")]
+    [SerializeField] private float permittedAttackWeight = DefaultPermittedAttackWeight;
+    [Tooltip("Relative chance to idle while at a safe distance from the target.")]
+    [SerializeField] private float permittedIdleWeight = DefaultPermittedIdleWeight;
+    [Tooltip("Relative chance to retreat into engage formation.")]
+    [SerializeField] private float permittedRetreatWeight = DefaultPermittedRetreatWeight;
+
+    [Header("Engage choice when safe from the target")]
+    [Tooltip("Relative chance to taunt the target.")]
+    [SerializeField] private float safeTauntWeight = DefaultSafeTauntWeight;
+    [Tooltip("Relative chance to idle while at a safe distance from the target.")]
+    [SerializeField] private float safeIdleWeight = DefaultSafeIdleWeight;
+    [Tooltip("Relative chance to reposition into engage formation.")]
+    [SerializeField] private float safeRepositionWeight = DefaultSafeRepositionWeight;
+
     /// <summary>
     /// Every composite and listener node receives BehaviorTreeController. Perception conditions
     /// take only a name, a delegate and a status, and action nodes take only Controller. The root
@@ -30,12 +56,20 @@
     {
         // The Engage branch is paired with a pursue-distance listener given kFailure. It first
         // tries a same-species check leading to the spear attack. Otherwise its selector holds
-        // four options. First, a permission-gated probability choice: Attack .8 (spear or head
-        // butt, then engage formation), Idle .1 and Retreat .1 (the engage-formation action),
-        // weights summing to 1.0. Second, a sequence also named "Attack if permitted" that tests
+        // four options. First, a permission-gated probability choice: Attack (spear or head
+        // butt, then engage formation), Idle and Retreat (the engage-formation action), by
+        // default .8, .1 and .1. Second, a sequence also named "Attack if permitted" that tests
         // IsSafeFromTarget with kFailure instead of permission. Third, a taunt sequence gated on
-        // IsSafeFromTarget with kSuccess, weighted Taunt .5, Idle .25 and Reposition .25. Fourth,
-        // the retreat action.
+        // IsSafeFromTarget with kSuccess, weighted Taunt, Idle and Reposition, by default .5, .25
+        // and .25. Fourth, the retreat action. The weights come from the serialized fields,
+        // normalized so that each group sums to one.
+        float[] permittedWeights = NormalizeWeights(
+            new float[] { permittedAttackWeight, permittedIdleWeight, permittedRetreatWeight },
+            new float[] { DefaultPermittedAttackWeight, DefaultPermittedIdleWeight, DefaultPermittedRetreatWeight });
+        float[] safeWeights = NormalizeWeights(
+            new float[] { safeTauntWeight, safeIdleWeight, safeRepositionWeight },
+            new float[] { DefaultSafeTauntWeight, DefaultSafeIdleWeight, DefaultSafeRepositionWeight });
+
         Selector root =
             new Selector("Root", BehaviorTreeController, 
                 new Parallel("Interactive behaviors with conditions",BehaviorTreeController,Parallel.eFailurePolicy.kOneFail,Parallel.eCompletionPolicy.kOneComplete,
@@ -87,7 +121,7 @@
                                         new Sequence("Attack if permitted",BehaviorTreeController,false,
                                                      new Condition("Can we attack?",Perception.HavePermissionFromSquadToAttack,Talvavan.BehaviorTree.eStatus.kSuccess),
                                                      new ProbabilitySelector("Select wether to attack or retreat",BehaviorTreeController,
-                                                                  new ProbabilityBehavior("Attack",.8f,BehaviorTreeController,
+                                                                  new ProbabilityBehavior("Attack",permittedWeights[0],BehaviorTreeController,
                                                                                          new Sequence("Attack sequence",BehaviorTreeController,false,
                                                                                                      new Selector("Short or long attack",BehaviorTreeController,
                                                                                                                  new NomadRiderController.AttackSpearAction(Controller),
@@ -96,12 +130,12 @@
                                                                                                      new NomadRiderController.NomadRiderGetIntoEngageFormationAction(Controller)
                                                                                                      )
                                                                                          ),
-                                                                  new ProbabilityBehavior("Idle",.1f,BehaviorTreeController,
+                                                                  new ProbabilityBehavior("Idle",permittedWeights[1],BehaviorTreeController,
                                                                                           new Parallel("Idle while too far from target",BehaviorTreeController, Parallel.eFailurePolicy.kOneFail, Parallel.eCompletionPolicy.kOneComplete,
                                                                                           new Condition("Not safe from target Event", new NotSafeFromTargetListener(this), BehaviorTreeController,Talvavan.BehaviorTree.eStatus.kFailure),
                                                                                           new NomadRiderController.NomadRiderIdleAction(Controller))
                                                                                           ),
-                                                                  new ProbabilityBehavior("Retreat",.1f,BehaviorTreeController,
+                                                                  new ProbabilityBehavior("Retreat",permittedWeights[2],BehaviorTreeController,
                                                                                           new NomadRiderController.NomadRiderGetIntoEngageFormationAction(Controller)
                                                                                           ))
                                                      ),
@@ -116,14 +150,14 @@
                                         new Sequence("Taunt if we are in at a safe distance",BehaviorTreeController,false,
                                                      new Condition("Safe from target? ",Perception.IsSafeFromTarget,Talvavan.BehaviorTree.eStatus.kSuccess),
                                                      new ProbabilitySelector("Select wether to taunt or idle or reposition",BehaviorTreeController,
-                                                                  new ProbabilityBehavior("Taunt",.5f,BehaviorTreeController,
+                                                                  new ProbabilityBehavior("Taunt",safeWeights[0],BehaviorTreeController,
                                                                           new NomadRiderController.NomadRiderTauntAction(Controller)),
-                                                                  new ProbabilityBehavior("Idle",.25f,BehaviorTreeController,
+                                                                  new ProbabilityBehavior("Idle",safeWeights[1],BehaviorTreeController,
                                                                                           new Parallel("Idle while too far from target",BehaviorTreeController, Parallel.eFailurePolicy.kOneFail, Parallel.eCompletionPolicy.kOneComplete,
                                                                                           new Condition("Not safe from target Event", new NotSafeFromTargetListener(this), BehaviorTreeController,Talvavan.BehaviorTree.eStatus.kFailure),
                                                                                           new NomadRiderController.NomadRiderIdleAction(Controller))
                                                                                           ),
-                                                                  new ProbabilityBehavior("Reposition",.25f,BehaviorTreeController,
+                                                                  new ProbabilityBehavior("Reposition",safeWeights[2],BehaviorTreeController,
                                                                                           new NomadRiderController.NomadRiderGetIntoEngageFormationAction(Controller)
                                                                                           ))
                                                      ),
@@ -139,4 +173,30 @@
         // Tree receives the complete tree in one step.
         BehaviorTreeController.Tree = root;
     }
+
+    /// <summary>
+    /// Returns the weights scaled so that they sum to one. Negative weights count as zero. If no
+    /// weight is above zero the fallback weights are returned, so a misconfigured rider still has a
+    /// usable choice. Weights that already sum to one are returned without rescaling, so the
+    /// defaults reach the tree unchanged.
+    /// </summary>
+    private static float[] NormalizeWeights(float[] weights, float[] fallback)
+    {
+        float[] result = new float[weights.Length];
+        float sum = 0f;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            result[i] = Mathf.Max(0f, weights[i]);
+            sum += result[i];
+        }
+
+        if (sum <= 0f)
+            return fallback;
+        if (Mathf.Approximately(sum, 1f))
+            return result;
+
+        for (int i = 0; i < result.Length; i++)
+            result[i] /= sum;
+        return result;
+    }
 }
